GetUnitToReorder picks the unit type to lay out first without any regard for how much of the grid is left. It returns LeTank whenever one is present, even if far fewer cells remain than its footprint covers, and it prefers Titans and Girocopters to small units in the same way. A placer that is nearly full can therefore be told to start with something that cannot go in. Callers should be able to ask for the best type among those that the remaining free cells can hold, for their kind of grid. Existing calls must keep giving the answers they give today.

GetUnitToReorder takes only the dictionary of units grouped by type. After the empty check it returns LeTank if that key exists, then compares Titans with Girocopters, and only if neither is there does it look at the four small land types. Nothing in that chain knows how many cells are still free. The order is sensible for an empty grid, because large footprints are hardest to place late, but on a nearly full one the same order names a type that has no chance of going in.

The information needed to do better is already at hand. Places turns a size and a LandPlacerType into a number of cells, and the land placer adds that same figure to its Placed total as units go down. So a caller that works in cells can probably derive what is left without new bookkeeping; where it gets the total from still has to be checked when the option is put to use. What is missing is a way to hand that number to the choice and have unsuitable types passed over.

I want the limit as a second form of GetUnitToReorder that also takes the free cells and the placer type. The one-argument form stays and passes int.MaxValue as the limit. Every footprint is below that, so the placer type it passes along makes no difference and Tight is as good as any. Today's callers pass just the dictionary, and they keep both their signature and their results. Keeping a single selection chain behind both forms also means the priority order cannot drift apart between them.

Another option would be to let the caller name the largest acceptable size. That pushes the awkward part outwards: each caller would have to know that a huge unit needs 25 cells on a Tight grid and 16 on any other, and translate its free space into a size itself. Removing unsuitable types from the dictionary before the call is worse still, since the caller would have to copy or alter a grouping it may need afterwards. Comparing cells keeps the footprint rules where they already live.

The check has to sit in two spots. LeTank is returned by a direct key test, so it needs its own condition there. Every other type goes through CheckUnitToReorder, where an early return leaves max and best untouched. That second point matters for the fallthrough: if Titans and Girocopters are both too large, unit is still 0 after their two calls, so the small types get their turn exactly as if no big unit were present. Ties are still settled by call order, because the strict comparison on the list count is not touched.

Take one LeTank, three Titans and six Barbarians on a Tight grid with 20 cells free. The present lines return LeTank, which needs 25. With the limit, LeTank is passed over, a Titan needs 4, and the answer is TitanUnit. With only 3 cells free the Titans drop out too and the answer is BarbarianUnit. On a grid that is not Tight, 20 free cells are enough for the 16 that LeTank covers, so LeTank is still the right answer there.

At the edges, zero or fewer free cells rule out every type, since even a small unit needs one, and the result is NoneUnit, the same value an empty dictionary gives. A limit equal to the footprint must count as fitting. The comparison is also only about quantity: four scattered free cells do not make room for a two by two unit. The method has no view of the grid, so I state that in its summary rather than let the name suggest a guarantee. It rules out the impossible and leaves the search for a spot to the placer.

Tests should pin the boundary for LeTank at 24 and 25 cells on a Tight grid and at 15 and 16 otherwise, then the boundary at 3 and 4 cells where the choice moves from big to small types. Zero cells should give NoneUnit. A last group should compare the one-argument form with the present results for mixed, tied and air-only dictionaries, because that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Classifies unit type ids into land or air and into small, big or huge groups, and gives each
  * type its capacity cost and grid footprint. It also holds the helpers the placers use to group
- * units by type and to pick which type to lay out first. Ids missing from a switch log a warning
+ * units by type and to pick which type to lay out first, either among all types or only among
+ * those that the free cells can still hold. Ids missing from a switch log a warning
  * and fall back to Small or to a cost of 0.
  */
 using System;
@@ -186,10 +187,12 @@
 
 		/// <summary>
 		/// Only a strictly longer list replaces the current best, so on a tie the type checked
-		/// first wins.
-		/// </summary>
-		private static void CheckUnitToReorder(Dictionary<int, List<IUnitAtHome>> units, int unit, ref int max, ref int best)
-		{
+		/// first wins. A type that needs more than freeCells cells is passed over.
+		/// </summary>
+		private static void CheckUnitToReorder(Dictionary<int, List<IUnitAtHome>> units, int unit, int freeCells,
+			LandPlacerType placerType, ref int max, ref int best)
+		{
+			if (!unit.FitsCells(freeCells, placerType)) return;
 			if (units.TryGetValue(unit, out _tmpList))
 			{
 				if (_tmpList.Count > max)
@@ -209,21 +212,33 @@
 		/// </summary>
 		internal static int GetUnitToReorder(Dictionary<int, List<IUnitAtHome>> units)
 		{
+			// No footprint reaches this limit, so the grid type passed here does not matter.
+			return GetUnitToReorder(units, int.MaxValue, LandPlacerType.Tight);
+		}
+
+		/// <summary>
+		/// Makes the same choice, but only among types whose footprint covers no more than freeCells
+		/// cells on the given grid; returns NoneUnit when none of them fits. Only the number of cells
+		/// is compared, not their position, so the chosen type may still find no spot.
+		/// </summary>
+		internal static int GetUnitToReorder(Dictionary<int, List<IUnitAtHome>> units, int freeCells,
+			LandPlacerType placerType)
+		{
 			if (units.Count == 0)
 				return NoneUnit;
-			if (units.ContainsKey(LeTank))
+			if (units.ContainsKey(LeTank) && LeTank.FitsCells(freeCells, placerType))
 				return LeTank;
 
 			var count = 0;
 			var unit = 0;
-			CheckUnitToReorder(units, TitanUnit, ref count, ref unit);
-			CheckUnitToReorder(units, GirocopterUnit, ref count, ref unit);
+			CheckUnitToReorder(units, TitanUnit, freeCells, placerType, ref count, ref unit);
+			CheckUnitToReorder(units, GirocopterUnit, freeCells, placerType, ref count, ref unit);
 			if (unit != 0)
 				return unit;
-			CheckUnitToReorder(units, BarbarianUnit, ref count, ref unit);
-			CheckUnitToReorder(units, ArcherUnit, ref count, ref unit);
-			CheckUnitToReorder(units, ThiefUnit, ref count, ref unit);
-			CheckUnitToReorder(units, KamikadzeUnit, ref count, ref unit);
+			CheckUnitToReorder(units, BarbarianUnit, freeCells, placerType, ref count, ref unit);
+			CheckUnitToReorder(units, ArcherUnit, freeCells, placerType, ref count, ref unit);
+			CheckUnitToReorder(units, ThiefUnit, freeCells, placerType, ref count, ref unit);
+			CheckUnitToReorder(units, KamikadzeUnit, freeCells, placerType, ref count, ref unit);
 			return unit;
 		}
 
@@ -236,6 +251,15 @@
 			int sizeX, sizeY;
 			PlaceSize(size, placerType, out sizeX, out sizeY);
 			return sizeX * sizeY;
+		}
+
+		/// <summary>
+		/// True when freeCells is enough for the type's footprint: 1 cell for a small type, 4 for a
+		/// big one, and for LeTank 25 on a Tight grid or 16 otherwise.
+		/// </summary>
+		private static bool FitsCells(this int unit, int freeCells, LandPlacerType placerType)
+		{
+			return unit.Size().Places(placerType) <= freeCells;
 		}
 
 		internal static void PlaceSize(UnitSize size, LandPlacerType placerType, out int sizeX, out int sizeY)
